Every service in the PayrollAU event management set is reached through one of three interfaces, but nothing maps those interfaces to the class that implements them. A factory has to find the constructor by reflection, or by a hand-kept table, on every request, and these services are built per company file. A fast lookup from any of the three interfaces to the right constructor is needed.

Each class here is a thin wrapper around CompanyFileServiceBase. It implements an I-prefixed, an IInt and an ISAPI interface, and its only constructor takes an ICompanyFile. The header says a factory needs a constructor table entry keyed by the exact interface type, but the file offers no such table. Anything that resolves a service from a requested interface type therefore probably has two choices. It can reflect over types and constructors each time, which is slow. Or it can keep its own list in another place, which can drift from these declarations. The TimesheetEntryTransactionService spelling quirk and the IIBoxSuperannuationFundService name show how easily a hand-kept list goes wrong. Service creation happens whenever a company file asks for a service, so the reflection cost sits on a hot path.

I want the lookup work done once, next to the classes. A static class, EventManagementServiceConstructors, fills a Dictionary<Type, Func<ICompanyFile, object>> in its static constructor. Each service gets one line that hands over a lambda calling its constructor. A generic Add<TService> walks typeof(TService).GetInterfaces() and keeps only the interfaces named "I", "IInt" or "ISAPI" followed by the class name. After that, TryCreate is a dictionary lookup plus a direct delegate call, with no Activator and no ConstructorInfo.Invoke.

I keep the delegates explicit and do not scan the assembly with compiled expressions. The explicit list is short, it compiles against the real constructors, and it does not pick up unrelated classes that share the namespace. The name filter matters because GetInterfaces also returns anything CompanyFileServiceBase or the service interfaces inherit. Mapping those shared interfaces would make Dictionary.Add throw on a duplicate key. It would also hand one service out for another. The comparison ignores case so that IIntTimesheetEntryTransactionService still matches the class TimeSheetEntryTransactionService. For IBoxSuperannuationFundService, "I" plus the class name gives IIBoxSuperannuationFundService, which matches. No class name begins with "Int" or "SAPI", so the three prefixes cannot collide across classes. The dictionary is filled only in the static constructor and only read afterwards, so concurrent TryGetValue calls are safe. A null serviceType throws ArgumentNullException from TryGetValue, the dictionary's normal behaviour. The header comment changes to say where the table now lives. The existing classes stay as they are, so current callers compile and behave the same.

Two examples. A request for typeof(IIntTimesheetEntryTransactionService) has no mapping in this file today. With the table it finds the entry registered from TimeSheetEntryTransactionService, returns true and yields a new instance whose CompanyFile is the file passed in. A request for INZEmployeePaymentEventService matches no registered name, so TryCreate returns false and service is null. That agrees with the note that EmployeePaymentEventService fails a cast to the NZ interface.

A test should check four things. All 78 interface types, three for each of the 26 classes, resolve. Each resulting instance is castable to the requested interface. Two calls return distinct instances. An unrelated interface returns false.

@@ -3,8 +3,11 @@
  * CompanyFileServiceBase, and add no members. Each class implements three interfaces for one
  * concept: the I-prefixed one from the PayrollAU API namespace, an IInt one and an ISAPI one. A
  * request for any of the three can cast to the same class. A factory still needs a constructor
- * table entry keyed by that exact interface type to build it.
+ * table entry keyed by that exact interface type to build it; EventManagementServiceConstructors
+ * at the end of this file holds one for every interface declared here.
  */
+using System;
+using System.Collections.Generic;
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Services.PayrollAU;
 using VALNEVIK.Huxley.Core;
@@ -201,4 +204,73 @@
     {
         public WagesPayrollCategoryService(ICompanyFile companyFile) : base(companyFile) { }
     }
+
+    /// <summary>
+    /// Maps each I, IInt and ISAPI interface of the services above to a delegate calling the
+    /// implementing constructor, so building a service is one dictionary lookup, not reflection.
+    /// </summary>
+    public static class EventManagementServiceConstructors
+    {
+        private static readonly Dictionary<Type, Func<ICompanyFile, object>> Constructors = new Dictionary<Type, Func<ICompanyFile, object>>();
+
+        static EventManagementServiceConstructors()
+        {
+            Add(f => new DeductionPayrollCategoryService(f));
+            Add(f => new ElectronicReportingSpecificationDataTemplateService(f));
+            Add(f => new ElectronicReportingSpecificationService(f));
+            Add(f => new EmployeePaymentEventService(f));
+            Add(f => new EmployeePaymentTemplateService(f));
+            Add(f => new EmployeePayrollCategoryRegistersService(f));
+            Add(f => new EmployeePayrollHistoryService(f));
+            Add(f => new EmploymentClassificationService(f));
+            Add(f => new EntitlementPayrollCategoryService(f));
+            Add(f => new ExpensePayrollCategoryService(f));
+            Add(f => new HourlyGroupPayrollCategoryService(f));
+            Add(f => new IBoxSuperannuationFundService(f));
+            Add(f => new PayLiabilityEventService(f));
+            Add(f => new PayRunService(f));
+            Add(f => new PaySuperannuationEventService(f));
+            Add(f => new PayrollSettingsService(f));
+            Add(f => new StatePayrollTaxService(f));
+            Add(f => new SuperannuationDeductionAfterTaxPayrollCategoryService(f));
+            Add(f => new SuperannuationDeductionBeforeTaxPayrollCategoryService(f));
+            Add(f => new SuperannuationExpensePayrollCategoryService(f));
+            Add(f => new SuperannuationFundService(f));
+            Add(f => new TaxPayrollCategoryService(f));
+            Add(f => new TimeSheetEntryTransactionService(f));
+            Add(f => new TimesheetEntryService(f));
+            Add(f => new WagesGroupPayrollCategoryService(f));
+            Add(f => new WagesPayrollCategoryService(f));
+        }
+
+        /// <summary>
+        /// Builds the service registered for the exact interface type, or returns false if none is.
+        /// </summary>
+        public static bool TryCreate(Type serviceType, ICompanyFile companyFile, out object service)
+        {
+            Func<ICompanyFile, object> constructor;
+            if (Constructors.TryGetValue(serviceType, out constructor))
+            {
+                service = constructor(companyFile);
+                return true;
+            }
+            service = null;
+            return false;
+        }
+
+        private static void Add<TService>(Func<ICompanyFile, TService> constructor) where TService : CompanyFileServiceBase
+        {
+            string name = typeof(TService).Name;
+            foreach (Type contract in typeof(TService).GetInterfaces())
+            {
+                // Ignore case so IIntTimesheetEntryTransactionService matches its TimeSheet class.
+                if (string.Equals(contract.Name, "I" + name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(contract.Name, "IInt" + name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(contract.Name, "ISAPI" + name, StringComparison.OrdinalIgnoreCase))
+                {
+                    Constructors.Add(contract, constructor);
+                }
+            }
+        }
+    }
 }
